The two private helpers that check and normalise the FTP path are harder to follow than the rules they apply. The path test mixes excluded values, a nested prefix check and several separate true/false returns, and the slash helper nests one condition inside another. Make both read as directly as their rules, with the same result for every path, so later changes to path handling are safer.

The rule in single_path_test is short: a path of exactly "//" passes, a longer path starting with "//" passes if FtpService.fileExists finds it, and everything else fails. The present code spreads that over four inequality tests, a nested StartsWith with an else that returns false, a bool that is tested only to return false or true, and a last comparison with its own pair of returns. To learn what an empty path gives, I have to skip the whole first block and then rule out the comparison at the bottom. simplifyPath has a milder form of the same trouble: the EndsWith test sits alone inside the null and StartsWith test, with nothing else in the outer block.

Two of the four inequalities do no work. An empty string and a single backslash do not start with "//", so the prefix test turns them away anyway. The null test has to stay and has to come first, because StartsWith is called on the path. The "//" exclusion also has to stay, since that value does satisfy the prefix test but must pass without a lookup. That leaves one condition guarding the lookup, and the method can end by returning whether the path is "//". The result of fileExists can be returned as it is, and test_path then needs to exist only inside the block that builds it.

I considered a row of early returns, one per rejected value. It would work, but it keeps more exits than the rule has cases and moves the lookup away from the comments that explain the port and the dropped slash. A single guarded block keeps those comments beside the code they describe. In simplifyPath, joining the two conditions with && keeps the evaluation order, so a null path still never reaches StartsWith or EndsWith.

Take "/a/b.txt/". Today it passes all four inequalities, fails the nested prefix test and returns false from the else. With the new condition it skips the block, and the closing comparison with "//" gives false. Take "//a/b.txt/" with port 21: both forms build the host name followed by ":21//a/b.txt/", drop the final slash and hand back what fileExists answers. The bare "//" gives true in both without calling fileExists. In simplifyPath, "/dir/f.txt" still becomes "/dir/f.txt/", while "/dir/" and "dir" are left alone.

Nothing outside the two methods has to change, as neither signature nor any outcome differs, and the assignment that puts "ftp://" in front of the host name still happens before the path is looked at. Tests worth having would pin down null, the empty string, a single backslash, "/a/" and "//" for the path test, plus one "//" path for each answer of fileExists. Both helpers are private, so such tests probably have to go through the add and update actions, with a reachable FTP server behind them.

@@ -302,36 +302,18 @@
             {
                 ftp.HostName = "ftp://" + ftp.HostName;
             }
-            string test_path = "";
-            if (ftp.Path != "" && ftp.Path != null && ftp.Path != "\\" && ftp.Path != @"//")
-            {
-                if (ftp.Path.StartsWith(@"//"))
-                {
-                    // The URL is built as host, then ":port" only when the port is above 0, then
-                    // the path; a port of 0 leaves the port off.
-                    test_path = ftp.HostName + (ftp.Port > 0 ? ":" + ftp.Port : "") + ftp.Path;
-                }
-                else
-                {
-                    return false;
-                }
+            if (ftp.Path != null && ftp.Path != @"//" && ftp.Path.StartsWith(@"//"))
+            {
+                // The URL is built as host, then ":port" only when the port is above 0, then
+                // the path; a port of 0 leaves the port off.
+                string test_path = ftp.HostName + (ftp.Port > 0 ? ":" + ftp.Port : "") + ftp.Path;
                 // Drops the final character, which is the trailing slash simplifyPath added; for
                 // example, a path of "//a/b.txt/" (10 characters) becomes "//a/b.txt" after
                 // Remove(9).
-                bool fileExistsFTP = FtpService.fileExists(test_path.Remove(test_path.Length - 1), ftp.UserName, ftp.Password);
-                if (!fileExistsFTP)
-                {
-                    
-                    return false;
-                }
-                return true;
-            }
-
-            if (ftp.Path == @"//")
-            {
-                return true;
-            }
-            return false;
+                return FtpService.fileExists(test_path.Remove(test_path.Length - 1), ftp.UserName, ftp.Password);
+            }
+
+            return ftp.Path == @"//";
         }
 
         /// <summary>
@@ -341,12 +323,9 @@
         /// </summary>
         private static void simplifyPath(FTP ftpDetails)
         {
-            if (ftpDetails.Path != null && ftpDetails.Path.StartsWith("/"))
-            {
-                if (!ftpDetails.Path.EndsWith("/"))
-                {
-                    ftpDetails.Path = ftpDetails.Path + "/";
-                }
+            if (ftpDetails.Path != null && ftpDetails.Path.StartsWith("/") && !ftpDetails.Path.EndsWith("/"))
+            {
+                ftpDetails.Path = ftpDetails.Path + "/";
             }
         }
         #endregion
